Both CSV exports always separate cells with the list separator of the machine's current culture. The same results therefore come out with commas on one machine and semicolons on another, and a caller whose reader expects one particular character cannot ask for it. Let callers of the plain and the HC export pick the separator character themselves. When they do, any cell containing that character, a double quote or a line break must be quoted so that columns stay aligned. Reject a double quote or line break as separator, before touching the caller's lists. Calls that pick nothing must produce exactly today's text.

Both CSV exports take their separator from CultureInfo.CurrentCulture.TextInfo.ListSeparator and offer no way around it. The remark beside that line already concedes the point: the list separator differs between cultures, with France and the semicolon as its example. So the shape of the output depends on the machine that runs the simulation and not on whoever is going to read the file.

That is tolerable when the file is opened in a spreadsheet on the same machine. It is awkward when the text goes to a reader with a fixed idea of its separator. WriteCSVForHC is the clearer case, since it prepares text for one specific consumer, and a chart page probably wants the same character everywhere. Today the only lever a caller has is to switch the current culture around the call, which is a wide side effect for one character.

Simply swapping the character is not enough. The cells arrive as strings, and Convert.ToString with a culture hands a string back as it is, so a number that was formatted as 3,5 stays 3,5. Take a French culture and the columns [Time, NOTICE, 0] and [Temp, NOTICE, 3,5], where the last cell is the single text 3,5. The present WriteCSVForHC with header 0 removes the NOTICE entries and returns the lines Time;Temp and 0;3,5, which is fine because the semicolon does not occur in the data.

If I only let the caller ask for a comma there, the second line would read 0,3,5 and a reader would see three fields under two headings. So a chosen separator has to come with quoting. With the new form and a comma, the same input gives Time,Temp and then 0,"3,5". With a tab chosen instead, no cell contains the separator and nothing is quoted, so the second line is 0, a tab, and 3,5.

The quoting follows the usual CSV convention: a cell is wrapped in double quotes when it contains the separator, a double quote, a carriage return or a line feed, and inner double quotes are doubled. A heading such as Flow "net" becomes "Flow ""net""". Everything else is written bare, so ordinary output stays as readable as before. The header row needs no special treatment, because it is a row of the table like any other and passes through the same loop.

I keep the two-argument calls free of quoting. They do have the same weakness in principle: under a culture whose list separator is a comma, a cell holding a, b splits into two fields. But whatever reads those files now may rely on the raw text, and starting to quote silently would alter output nobody has asked to alter. A caller who wants safe cells can name the separator, even when it is the same character the culture would give.

The separator is a char and not a string. The loop appends the separator after every cell and then removes exactly one character from the end of the line, which is only right for a separator one character long. A char makes that hold by construction and also rules out an empty separator, where the removal would eat the last character of the data. It leaves the default path untouched as well, down to what it does with an unusual culture whose list separator is longer.

Three characters cannot work as a separator at all: the double quote, because it is what marks a quoted cell, and the two line break characters, because they end a row. I refuse those with an ArgumentException that names the parameter. Any other character is accepted. A letter or digit would be a strange choice, but quoting still keeps such output unambiguous, so I see no reason to police it.

I add overloads instead of giving the existing methods an optional parameter. An optional parameter would compile for most direct calls, but it alters the signature that already built assemblies and delegate conversions bind to. With overloads the two-argument methods keep their exact shape, and the new character is a plain third argument.

WriteCSVForHC repeats the table building and the line writing that WriteCSV also has. Putting the quoting into both copies would mean two loops that must agree on a subtle rule. I would rather have one private routine that receives the separator and a flag for quoting, with all four public forms being thin callers of it. The existing body of WriteCSV becomes that routine and keeps its comments, and the duplicate body goes away.

The HC export has one side effect that matters for ordering: it removes entry 1 from each of the caller's lists, and they stay shorter afterwards. If the separator were checked after that, a caller who passed a bad one, caught the exception and retried would lose a second entry from every column. So the check comes first, and a refused call leaves the lists as they were. On success the removal still happens before header is used as an index, exactly as now, for both forms.

Empty and missing cells deserve a thought too. The table holds a null string as DBNull, whose text is empty, and concatenating it with the separator today also yields just the separator. Taking the cell's text first and then appending gives the same result, so the default output does not shift. An empty cell contains none of the special characters, so the quoted path writes it as nothing between two separators.

Some comments have to move with the code. The overview at the top says that both CSV methods use the culture's list separator, which becomes true only of the calls that name none, and it counts the first three methods, which no longer fits once there are overloads. The worked example about Time and Temp speaks of the list separator and should speak of the value the routine is given. The remark on differing list separators stays next to the places that still read the culture.

Tests should pin the default first: under a fixed culture, the two-argument calls return the same text as now, including a cell that contains the separator and stays bare. Then, with a comma chosen, they should cover cells with a comma, a double quote and a line break, plus a heading that needs quoting. The chosen separator should give identical text under a French and an English culture when the cells are identical. Last, passing a double quote to the HC form should throw and leave every inner list at its original length.

@@ -1,10 +1,12 @@
 /*
- * Turns column-major result tables into text files and chart scripts. The first three methods
- * follow one path: each inner list is a column, and its entry at index header names the column.
- * Every index from zero up to the first column's length becomes a row, the header row included,
- * and rows are joined with a separator and a line break. WriteCSV and WriteCSVForHC use the
- * current culture and its list separator, while WriteDAT uses the invariant culture and a
- * semicolon and marks empty cells. WriteHighcharts and WriteGP instead fill placeholders in a
+ * Turns column-major result tables into text files and chart scripts. WriteCSV, WriteCSVForHC and
+ * WriteDAT follow one path: each inner list is a column, and its entry at index header names the
+ * column. Every index from zero up to the first column's length becomes a row, the header row
+ * included, and rows are joined with a separator and a line break. WriteCSV and WriteCSVForHC use
+ * the current culture's list separator and write cells as they are, unless the caller picks a
+ * separator, in which case cells that would break the columns are quoted. WriteDAT uses the
+ * invariant culture and a semicolon and marks empty cells.
+ * WriteHighcharts and WriteGP instead fill placeholders in a
  * template read from the ResultsFrame folder, relative to the working directory, and write a new
  * file.
  */
@@ -22,6 +24,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string WriteCSV(List<List<string>> results, int header)
         {
+            //NOT EXCELS - can have different list separators (e.g. France... can use ';' etc)
+            string listSep = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            return WriteTable(results, header, listSep, false);
+        }
+
+        // Writes the same rows with a separator picked by the caller, whatever the current culture
+        // is. Cells that contain the separator, a double quote or a line break are quoted, so the
+        // value 3,5 written with a comma becomes "3,5" and stays one cell.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string WriteCSV(List<List<string>> results, int header, char separator)
+        {
+            CheckSeparator(separator);
+            return WriteTable(results, header, separator.ToString(), true);
+        }
+
+        // Shared by all CSV methods. Cells are written as they are unless quoteCells is set.
+        private static string WriteTable(List<List<string>> results, int header, string listSep, bool quoteCells)
+        {
             // Column names come from column[header], and DataTable rejects duplicate names, so two
             // results with the same header text make Add throw.
             DataTable table = new DataTable();
@@ -30,7 +50,7 @@
 
             // The row count comes from the first column only, so every other column must be at
             // least that long. With header 0, the columns [Time,0,1] and [Temp,5,6] give the lines
-            // Time,Temp then 0,5 then 1,6 when the list separator is a comma.
+            // Time,Temp then 0,5 then 1,6 when listSep is a comma.
             for (int row = 0; row < results[0].Count; row++)
             {
                 object[] resultRow = new object[table.Columns.Count];
@@ -43,15 +63,16 @@
                 table.Rows.Add(resultRow);
             }
 
-            string listSep = CultureInfo.CurrentCulture.TextInfo.ListSeparator; //NOT EXCELS - can have different list separators (e.g. France... can use ';' etc)
-
             StringBuilder sb = new StringBuilder();
             foreach (DataRow row in table.Rows)
             {
                 int column = 0;
                 while (column < table.Columns.Count)
                 {
-                    sb.Append(row[column] + listSep);
+                    string cell = row[column].ToString();
+                    if (quoteCells)
+                        cell = QuoteCell(cell, listSep);
+                    sb.Append(cell + listSep);
                     column++;
                 }
                 // Drops the last character so the separator appended after the final cell does not
@@ -66,44 +87,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string WriteCSVForHC(List<List<string>> results, int header)
         {
+            RemoveNoticeHeaders(results);
+
+            //NOT EXCELS - can have different list separators (e.g. France... can use ';' etc)
+            string listSep = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            return WriteTable(results, header, listSep, false);
+        }
+
+        // Writes the same rows with a separator picked by the caller, and quotes cells in the same
+        // way as WriteCSV does with a picked separator.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string WriteCSVForHC(List<List<string>> results, int header, char separator)
+        {
+            // Checked before the removal, so a refused separator leaves the caller's lists whole.
+            CheckSeparator(separator);
+            RemoveNoticeHeaders(results);
+
+            return WriteTable(results, header, separator.ToString(), true);
+        }
+
+        // Runs before the table is built, so header and the row loop index the shortened lists,
+        // and the caller's lists stay one entry shorter after return.
+        private static void RemoveNoticeHeaders(List<List<string>> results)
+        {
             //remove NOTICE headers for HC files...
             foreach (List<string> res in results)
                 res.RemoveAt(1);
-
-            // Runs after the removal above, so header and the row loop index the shortened lists,
-            // and the caller's lists stay one entry shorter after return.
-            DataTable table = new DataTable();
-            foreach (List<string> column in results)
-                table.Columns.Add(column[header], typeof(string));
-
-            for (int row = 0; row < results[0].Count; row++)
-            {
-                object[] resultRow = new object[table.Columns.Count];
-                int resultColumn = 0;
-                foreach (List<string> column in results)
-                {
-                    resultRow[resultColumn] = Convert.ToString(column[row], CultureInfo.CurrentCulture);
-                    resultColumn++;
-                }
-                table.Rows.Add(resultRow);
-            }
-
-            string listSep = CultureInfo.CurrentCulture.TextInfo.ListSeparator; //NOT EXCELS - can have different list separators (e.g. France... can use ';' etc)
-
-            StringBuilder sb = new StringBuilder();
-            foreach (DataRow row in table.Rows)
-            {
-                int column = 0;
-                while (column < table.Columns.Count)
-                {
-                    sb.Append(row[column] + listSep);
-                    column++;
-                }
-                sb.Remove(sb.Length - 1, 1);
-                sb.AppendLine();
-            }
-
-            return sb.ToString();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -156,6 +165,29 @@
             }
 
             return sb.ToString();
+        }
+
+        // A double quote marks quoted cells and a line break ends a row, so neither can also
+        // stand between cells.
+        private static void CheckSeparator(char separator)
+        {
+            if (separator == '"' || separator == '\r' || separator == '\n')
+                throw new ArgumentException("The separator cannot be a double quote or a line break.", "separator");
+        }
+
+        // Wraps a cell in double quotes when its text would otherwise be read as several cells or
+        // rows, and doubles the quotes inside it. Any other cell is returned unchanged.
+        private static string QuoteCell(string cell, string separator)
+        {
+            bool needsQuotes = cell.Contains(separator)
+                || cell.IndexOf('"') >= 0
+                || cell.IndexOf('\r') >= 0
+                || cell.IndexOf('\n') >= 0;
+
+            if (!needsQuotes)
+                return cell;
+
+            return "\"" + cell.Replace("\"", "\"\"") + "\"";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
